The sprite registry only ever grows. Registering a batch updates entries that already exist and appends new ones, but nothing takes an entry out again. When a sprite group is unloaded, or reloaded with fewer sprites, the old entries stay and lookups can still return them. I want a group's lifetime to be manageable: drop a whole group, drop one sprite by name, and reload a group so that only the new sprites remain. I also want to ask which groups are registered and what a group holds. Existing registration and lookups must behave as they do today.

The registry is one static list, `s_SpriteRuntimeInfos`, and `RegisteOrUpdateSpriteRuntimeInfos` is the method that feeds it. Its own comment states the contract: entries already present are updated in place, new ones are appended, and a final `Sort` restores the order. No step of that contract removes anything, so an entry whose sprite is gone stays in the list.

Suppose the group `ItemIcon` is registered with the sprites `Sword`, `Shield` and `Bow`, and is later reloaded with only `Sword` and `Bow`. Under the present lines the second call parses two names, finds two matching entries and updates them. `Shield` is not in the batch, so nothing touches it, and the list still has three entries for the group. A search for `Shield` by key hash and group hash still succeeds, although the sprite is no longer part of the group.

The simplest fix would be to let the existing registration method drop whatever is missing from the batch. I reject that, because a group may well be registered in several calls, for example one call per atlas, and the second call would then wipe out the first. Callers get additive behaviour today and must keep it. Reloading a complete group therefore becomes a separate method, `ReplaceSpriteRuntimeInfos`, whose comment says that the batch is the whole content of the group.

Another option is to unregister the group first and then register the new batch. The resulting contents would be right, but every surviving entry would become a new object. `SpriteRuntimeData` stores the entry it gets from `FindSpriteRuntimeInfoByKey` in a field, so a reload would detach such holders from entries that did not really change. I prefer to keep surviving entries and let the merge update them in place. In the example, `Sword` and `Bow` keep their objects, `Shield` is removed, and the method returns 1.

To know what survives, I need to ask whether a registered entry's key occurs in the current batch. Today `AddTempSpriteRuntimeInfo` answers a similar question for duplicates by looping over the pooled entries and comparing key hashes. Running such a loop for every registered entry of the group would multiply the two sizes. A dictionary from key hash to pooled slot, `s_TempSlotByKey`, answers both questions. The duplicate rule stays the same: the first entry wins, and a later one that is not `IsPerpectEqual` to it logs the same error.

The key hash alone is not quite enough to decide survival. The merge finds an existing entry with `List.BinarySearch`, which uses the default comparer of `SpriteRuntimeInfo`, and that comparer probably looks at more than the key. If a sprite keeps its key but its parameters change, the comparer may see two different entries. The merge would then append the new entry and leave the old one beside it, with the same key and group. So `IsInTempSpriteRuntimeInfos` also calls `Comparer<TSample.SpriteRuntimeInfo>.Default`, and an entry survives only if the merge is going to recognise it.

The order of the steps matters. The stale pass has to run after the batch is parsed, because it needs the slots, and before the merge, because the merge clears the slots it has used. That is why I split the registration method into `FillTempSpriteRuntimeInfos` and `MergeTempSpriteRuntimeInfos`. The old method simply calls the two in sequence, so it performs the same work in the same order as before, and the replacing method puts the removal between them.

Removal must not damage the sort order, since `BinarySearch` runs on the list directly afterwards. `List.RemoveAll` keeps the relative order of the remaining elements, so a sorted list stays sorted and needs no new `Sort`. It also does the work in one pass, whereas repeated `RemoveAt` calls would shift the tail each time. All three removing methods go through it, and I record this in the comment on the registry, which so far speaks only of the `Sort` call.

Dropping one sprite needs the key that its name produces. `ParseSpriteRuntimeInfo` computes it inline: the text before the first underscore, or the whole name if there is none. I move that rule into `MakeSpriteKey`, which also hands back the key length, because the parser continues from that position. For `Icon_ActiveState_1` the length is 4 and the key text is `Icon`; for `Sword` the length is 5 and the key covers the full name. These are the values the inline code gives now.

`UnregisteSpriteRuntimeInfo` takes a name rather than a `Sprite`, because a caller that cleans up after unloading may no longer have a live object to read the name from. It matches on key and group only and does not parse the parameters. `Icon_ActiveState_1` and `Icon_ActiveState_2` therefore address the same entry, which agrees with the batch rule that two names with one key are duplicates. A sprite with the same key in another group is left alone.

There are some edge cases in replacing. An empty array leaves the group empty, which is the literal meaning of the call. A name that fails to parse is skipped, as it is in registration, so an older entry with that key is treated as missing and removed. That seems right to me, because the reloaded group has no usable entry for it. An entry whose comparison changed is removed and added again, so it counts in the returned number; I say so in the method's comment.

Code that already holds an entry is not notified when it is removed. The object stays alive and readable but is detached from the registry, and registering the sprite again creates a new object. Since `SpriteRuntimeData` keeps such a reference, whoever unloads a group probably has to let those holders look their entry up again. Clearing the removed object would be worse, because a holder would suddenly read empty data, so I only document the behaviour.

For the questions about groups I add three small queries. `IsSpriteGroupRegistered` stops at the first match, `FindSpriteRuntimeInfosByGroup` appends a group's entries to a list that the caller supplies, and `CollectSpriteGroups` appends each group once, in registry order. They scan the list, as the search by key hash and group hash does. I considered a per-group count, but `SpriteRuntimeInfos` publicly exposes the list itself, so any separate count could drift from what the list really holds.

Tests should pin down the reload example first: three sprites, then two, with a return value of 1 and the same objects for `Sword` and `Bow`. They should check that plain registration of the two sprites still leaves all three entries. Further cases are a second group sharing a key, which must survive both kinds of removal, a changed parameter under an unchanged key, which must leave exactly one entry, and an empty batch. After each removal, a search by key for a remaining sprite should still succeed, which shows that the order is intact.

@@ -3,8 +3,10 @@
  * lookup. A name has the form key, then underscore-separated type and value pairs, and the key
  * hash comes from the text before the first underscore. RegisteOrUpdateSpriteRuntimeInfos parses a
  * batch into pooled scratch entries, removes duplicates by key, updates matching entries, appends
- * new ones and re-sorts. The lookup methods depend on that sort order. Parameter-type resolution
- * goes to the subclass that Instance finds.
+ * new ones and re-sorts. ReplaceSpriteRuntimeInfos does the same for the full content of a sprite
+ * group and also drops the group's entries that the batch no longer has. The Unregiste methods
+ * remove a whole group or a single sprite. The lookup methods depend on the sort order, which a
+ * removal keeps. Parameter-type resolution goes to the subclass that Instance finds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// The one shared registry. Its order is set only by the Sort call at the end of
-        /// registration.
+        /// The one shared registry. Its order is set only by the Sort call at the end of a merge.
+        /// This class removes entries only with RemoveAll, which keeps the order of the remaining
+        /// ones, so a removal needs no new Sort.
         /// </summary>
         static List<SpriteRuntimeInfo> s_SpriteRuntimeInfos = new List<SpriteRuntimeInfo>();
         public static List<SpriteRuntimeInfo> SpriteRuntimeInfos
@@ -153,6 +156,20 @@
         }
 
         /// <summary>
+        /// Builds the key of a sprite name from the text before the first underscore. keyLength
+        /// receives the length of that text, which is also the index of the underscore if the name
+        /// has one.
+        /// </summary>
+        private static Hash.Hash32 MakeSpriteKey(string spriteName, out int keyLength)
+        {
+            int find = spriteName.IndexOf('_');
+
+            // A name with no underscore uses its whole length, so the key covers the full name.
+            keyLength = (find != -1) ? find : spriteName.Length;
+            return new Hash.Hash32(0, spriteName, 0, keyLength);
+        }
+
+        /// <summary>
         /// Fills info from a sprite name: first the key and group, then one parameter for each
         /// type/value pair. Returns false and logs an error when a type has no closing underscore,
         /// the type is unknown, or a range type gets a value that does not start with a digit.
@@ -161,11 +178,8 @@
         {
             // #-0000-3342-dd-1234-sss#_active_
             //  # ~ _ 까지를 sprite 자원 이름 즉 Key를 결정한다.
-            int tempBegin = spriteName.IndexOf('_');
-
-            // A name with no underscore uses its whole length, so the key covers the full name.
-            tempBegin = (tempBegin != -1) ? tempBegin : spriteName.Length;
-            info.RuntimeCore.Key = new Hash.Hash32(0, spriteName, 0, tempBegin);
+            int tempBegin;
+            info.RuntimeCore.Key = MakeSpriteKey(spriteName, out tempBegin);
             info.RuntimeCore.SpriteGroup = spriteGroup;
 
             // 위의 조건에 의해 # ~ _ 까지가 Key가 된다.
@@ -252,6 +266,13 @@
         static List<TSample.SpriteRuntimeInfo> s_TempSpriteRuntimeInfosForCompute = new List<TSample.SpriteRuntimeInfo>();
         static TSample.SpriteRuntimeInfo s_TempSpriteRuntimeInfo = new TSample.SpriteRuntimeInfo();
 
+        /// <summary>
+        /// Maps each key hash of the current batch to its pooled slot. It finds duplicates while
+        /// the batch is parsed, and tells a replacement which registered entries the batch still
+        /// has.
+        /// </summary>
+        static Dictionary<int, int> s_TempSlotByKey = new Dictionary<int, int>();
+
         public static TSample.ParamInfo FindParamInfo(string text)
         {
             return FindParamInfo(text, 0, text.Length);
@@ -287,17 +308,16 @@
 
             // Duplicate keys within one batch keep only the first entry. A later entry that is not
             // identical to it also logs an error.
-            for (int i = 0; i < s_TempUseCount; i++)
-            {
-                if (s_TempSpriteRuntimeInfosForCompute[i].RuntimeCore.Key.Hash == s_TempSpriteRuntimeInfo.RuntimeCore.Key.Hash)
-                {
-                    // 혹시 하나의 스프라이트 그룹에 같은 이름의 스프라이트 리소스가 존재하는지 확인하기 위해 사용
-                    if (s_TempSpriteRuntimeInfosForCompute[i].IsPerpectEqual(s_TempSpriteRuntimeInfo) == false)
-                    {
-                        Debug.LogErrorFormat("{0}은 기존 포멧의 Sprite runtime info 형식과 다른다.", sprite.name);
-                    }
-                    return;
-                }
+            int keyHash = s_TempSpriteRuntimeInfo.RuntimeCore.Key.Hash;
+            int slot;
+            if (s_TempSlotByKey.TryGetValue(keyHash, out slot))
+            {
+                // 혹시 하나의 스프라이트 그룹에 같은 이름의 스프라이트 리소스가 존재하는지 확인하기 위해 사용
+                if (s_TempSpriteRuntimeInfosForCompute[slot].IsPerpectEqual(s_TempSpriteRuntimeInfo) == false)
+                {
+                    Debug.LogErrorFormat("{0}은 기존 포멧의 Sprite runtime info 형식과 다른다.", sprite.name);
+                }
+                return;
             }
 
             // The pool grows only when every existing slot is in use.
@@ -313,28 +333,88 @@
             }
 
             s_TempSpriteRuntimeInfosForCompute[s_TempUseCount].Assign(s_TempSpriteRuntimeInfo);
+            s_TempSlotByKey.Add(keyHash, s_TempUseCount);
             s_TempUseCount++;
         }
 
         /// <summary>
-        /// Resets the pool, parses the whole batch, then merges it into the registry. Entries
-        /// already present are updated in place, new ones are appended, and a final Sort restores
-        /// the order that the binary searches depend on.
+        /// Parses the whole batch, then merges it into the registry. Entries of the group that the
+        /// batch does not contain stay registered, so a group can be registered in several
+        /// batches.
         /// </summary>
         public static void RegisteOrUpdateSpriteRuntimeInfos(UnityEngine.Sprite[] sprites, Hash.Hash32 spriteGroup)
         {
+            FillTempSpriteRuntimeInfos(sprites, spriteGroup);
+            MergeTempSpriteRuntimeInfos();
+        }
+
+        /// <summary>
+        /// Registers the batch as the full content of the group. Entries that the batch still has
+        /// are updated in place, and every other entry of the group is removed. A sprite whose name
+        /// fails to parse counts as missing, and an empty batch leaves the group empty.
+        /// </summary>
+        /// <returns>
+        /// The number of removed entries. An entry that keeps its key but no longer compares equal
+        /// to its sprite is removed and added again, so it is counted too.
+        /// </returns>
+        public static int ReplaceSpriteRuntimeInfos(UnityEngine.Sprite[] sprites, Hash.Hash32 spriteGroup)
+        {
+            FillTempSpriteRuntimeInfos(sprites, spriteGroup);
+
+            // This has to run before the merge, because the merge sets the slots it has used to
+            // null.
+            int groupHash = spriteGroup.Hash;
+            int removed = s_SpriteRuntimeInfos.RemoveAll(
+                info => info.RuntimeCore.SpriteGroup.Hash == groupHash && IsInTempSpriteRuntimeInfos(info) == false);
+
+            MergeTempSpriteRuntimeInfos();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Resets the pool and parses the whole batch into it.
+        /// </summary>
+        private static void FillTempSpriteRuntimeInfos(UnityEngine.Sprite[] sprites, Hash.Hash32 spriteGroup)
+        {
             s_TempUseCount = 0;
+            s_TempSlotByKey.Clear();
             for (int spriteIndex = 0; spriteIndex < sprites.Length; spriteIndex++)
             {
                 AddTempSpriteRuntimeInfo(sprites[spriteIndex], spriteGroup);
             }
-
+        }
+
+        /// <summary>
+        /// True when the parsed batch has an entry that the merge will match with info. Equal keys
+        /// are not enough: if the comparer tells the two apart, the merge appends the new entry and
+        /// would leave info beside it.
+        /// </summary>
+        private static bool IsInTempSpriteRuntimeInfos(TSample.SpriteRuntimeInfo info)
+        {
+            int slot;
+            if (s_TempSlotByKey.TryGetValue(info.RuntimeCore.Key.Hash, out slot) == false)
+            {
+                return false;
+            }
+
+            return Comparer<TSample.SpriteRuntimeInfo>.Default.Compare(info, s_TempSpriteRuntimeInfosForCompute[slot]) == 0;
+        }
+
+        /// <summary>
+        /// Merges the parsed batch into the registry. Entries already present are updated in place,
+        /// new ones are appended, and a final Sort restores the order that the binary searches
+        /// depend on.
+        /// </summary>
+        private static void MergeTempSpriteRuntimeInfos()
+        {
             for (int findedIndex = 0; findedIndex < s_TempUseCount; findedIndex++)
             {
                 TSample.SpriteRuntimeInfo temp = s_TempSpriteRuntimeInfosForCompute[findedIndex];
 
                 // List.BinarySearch uses the default comparer of SpriteRuntimeInfo, so this lookup
                 // relies on the registry's order from the previous Sort.
+                // IsInTempSpriteRuntimeInfos has to use the same comparer.
                 int index = s_SpriteRuntimeInfos.BinarySearch(temp);
 
                 if (index >= 0 && index <= s_SpriteRuntimeInfos.Count)
@@ -361,6 +441,34 @@
         }
 
         /// <summary>
+        /// Removes every entry of the group and returns how many were removed. Code that still
+        /// holds a removed entry keeps a readable object, but the registry no longer updates it,
+        /// and registering the sprite again creates a new one.
+        /// </summary>
+        public static int UnregisteSpriteGroup(Hash.Hash32 spriteGroup)
+        {
+            int groupHash = spriteGroup.Hash;
+            return s_SpriteRuntimeInfos.RemoveAll(info => info.RuntimeCore.SpriteGroup.Hash == groupHash);
+        }
+
+        /// <summary>
+        /// Removes the entry of one sprite from the group and returns false when there is none.
+        /// Only the key part of the name counts, so the parameters may differ from the registered
+        /// ones. It takes a name, so it also works after the sprite itself has been unloaded.
+        /// </summary>
+        public static bool UnregisteSpriteRuntimeInfo(string spriteName, Hash.Hash32 spriteGroup)
+        {
+            int keyLength;
+            int keyHash = MakeSpriteKey(spriteName, out keyLength).Hash;
+            int groupHash = spriteGroup.Hash;
+
+            int removed = s_SpriteRuntimeInfos.RemoveAll(
+                info => info.RuntimeCore.Key.Hash == keyHash && info.RuntimeCore.SpriteGroup.Hash == groupHash);
+
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry whose key hash and group hash both match, or
         /// null. It does not depend on sort order.
         /// </summary>
@@ -378,6 +486,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the registry has at least one entry of the group.
+        /// </summary>
+        public static bool IsSpriteGroupRegistered(Hash.Hash32 spriteGroup)
+        {
+            for (int i = 0; i < s_SpriteRuntimeInfos.Count; i++)
+            {
+                if (s_SpriteRuntimeInfos[i].RuntimeCore.SpriteGroup.Hash == spriteGroup.Hash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the entries of the group to results in registry order and returns how many were
+        /// appended. The group's entries are not adjacent in the registry, so this scans all of it.
+        /// </summary>
+        public static int FindSpriteRuntimeInfosByGroup(Hash.Hash32 spriteGroup, List<TSample.SpriteRuntimeInfo> results)
+        {
+            int count = 0;
+            for (int i = 0; i < s_SpriteRuntimeInfos.Count; i++)
+            {
+                TSample.SpriteRuntimeInfo info = s_SpriteRuntimeInfos[i];
+                if (info.RuntimeCore.SpriteGroup.Hash == spriteGroup.Hash)
+                {
+                    results.Add(info);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends each registered group to results once, in the order in which the registry first
+        /// mentions it.
+        /// </summary>
+        public static void CollectSpriteGroups(List<Hash.Hash32> results)
+        {
+            HashSet<int> groupHashes = new HashSet<int>();
+            for (int i = 0; i < s_SpriteRuntimeInfos.Count; i++)
+            {
+                TSample.SpriteRuntimeInfo info = s_SpriteRuntimeInfos[i];
+                if (groupHashes.Add(info.RuntimeCore.SpriteGroup.Hash))
+                {
+                    results.Add(info.RuntimeCore.SpriteGroup);
+                }
+            }
         }
 
         /// <param name="spriteName"> 희소성ItemBG_0001 </param>
